When the save data is created on first access, any missing or incomplete stored save silently turns into fresh defaults. Creation ignores the result of the load, so nothing using the shared instance can tell a restored save from a reset one, or which stored section was missing. That matters for the title flow and for diagnosing lost progress. The save data should report whether the current data is a complete save read from storage and, after a failed load, which section was missing. Existing load results, log texts and reset behaviour must stay the same.

Load reads the version and then five sections in a fixed order: "playerdata", "achievement", "item", "skill" and "store_product". At the first missing one it logs "error " followed by the section name, calls Init and returns false. Init clears all five dictionaries and puts maxlife and life, both 10, into playerData. The boolean result is the only sign of what happened. Create calls pg.Load() and drops that result, and the Instance getter goes through Create. So anything reaching the data through SaveData.Instance gets two maxlife/life entries either way and cannot tell a first run from a save that lost one section. A caller that calls Load itself learns only true or false, never which section was absent.

I want two read-only facts on the object. IsRestored is true only while the dictionaries hold what the last Load read from every section. MissingSection names the section whose absence made the last Load reset, and is null after a successful Load. Both names are public because callers have to read them. Private setters keep the state owned by Load and Init.

I considered having Create keep Load's boolean in a field. That fixes the singleton path but still loses the section name, and it does nothing for callers who call Load themselves, as the achievement cell does. Changing Load to return an enum or a section name would break its bool contract. Letting Load keep the sections it had already read would change the documented reset-everything rule, which this task must leave alone. Recording the outcome next to the data covers both paths and changes no result.

The five failure branches are the same three statements with a different name in the log text. I fold them into one private helper, LoadFailed. It logs "error " + section, which gives the same text as before, for example "error item". It then calls Init, records the section in MissingSection and returns false. Each branch becomes `return LoadFailed("...")`. The order of checks and the moment of each FromJson call stay as they are. The comment saying earlier sections are discarded is still true, but it now has to say the clearing comes through LoadFailed calling Init, so I reword it. The header comment gains a sentence on where the outcome is kept, since it already explains that Create runs Load.

Init is also called directly, from the main and title scenes, to start over. After that call the dictionaries hold defaults, not stored data, so Init clears IsRestored. It does not touch MissingSection, which describes only the last Load. That is also why LoadFailed sets MissingSection after calling Init. Load clears IsRestored at the start, so if a FromJson call throws partway, the flag does not keep claiming a full restore from an earlier load. On success, Load sets IsRestored to true and MissingSection to null just before returning true. Save writes the data out but does not change where the current data came from, so it stays as it is.

Some examples. With nothing stored, SaveData.Instance today gives playerData with maxlife 10 and life 10, logs "error playerdata", and the caller cannot tell. Under the new lines the data and the log are the same, IsRestored is false and MissingSection is "playerdata". If every section but "skill" is stored, today the player, achievement and item data are read and then wiped, and the result looks exactly like the empty case. Now MissingSection is "skill", which points straight at the lost section. With a complete save, Load still returns true and logs "load OK", and IsRestored is true with MissingSection null.

A test can reset the singleton by setting the private _Instance field to null through reflection, as the play tests already do. After clearing stored prefs, SaveData.Instance should report IsRestored false and MissingSection "playerdata". After Save and another reset, it should report IsRestored true and MissingSection null. Calling Init on a restored instance should turn IsRestored false and leave MissingSection alone.

Nothing stored changes. The keys, the JSON sections, the version and the save time are written and read exactly as before, so existing saves load the same way.

@@ -4,7 +4,8 @@
  * any read or write, and the Instance getter ensures it does. Load reads the sections in a fixed
  * order and, at the first missing one, resets everything to defaults and returns false. Save
  * writes every section plus the version and then flushes PlayerPrefs. Save times are kept
- * separately as a binary DateTime string.
+ * separately as a binary DateTime string. Because Create ignores what Load returns, the outcome
+ * of the last Load is kept in IsRestored and MissingSection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     private const int VERSION = 100;
 
     private int version;
+
+    /// <summary>
+    /// True when the last Load read every section from storage. Init, whether called by a
+    /// failed Load or directly, sets it back to false.
+    /// </summary>
+    public bool IsRestored { get; private set; }
+
+    /// <summary>
+    /// The section whose absence made the last Load reset to defaults, or null when the last
+    /// Load succeeded or none has run.
+    /// </summary>
+    public string MissingSection { get; private set; }
 
     public Dictionary<string, int> playerData = new Dictionary<string, int>();
     public Dictionary<int, int> achievementData = new Dictionary<int, int>();
@@ -61,10 +74,22 @@
         itemData.Clear();
         skillData.Clear();
         storeProductData.Clear();
+        IsRestored = false;
 
         // After a reset only the player section holds entries: maxlife and life, both 10.
         playerData.Add("maxlife",10);
         playerData.Add("life", 10);
+    }
+
+    /*
+     * 読み込み失敗: 全データを初期値に戻し、欠けていた項目を記録
+     */
+    private bool LoadFailed(string section)
+    {
+        Debug.Log("error " + section);
+        Init();
+        MissingSection = section;
+        return false;
     }
     /*
      * 読み込み
@@ -72,57 +97,50 @@
     public bool Load()
     {
         version = EncryptedPlayerPrefs.GetInt("VERSION", VERSION);
+        IsRestored = false;
 
         string data = EncryptedPlayerPrefs.GetString("playerdata", null);
-        // Sections already filled by FromJson are discarded here, because Init clears every
-        // dictionary. For example, a missing "item" entry empties the player and achievement data
-        // that were just loaded.
+        // Sections already filled by FromJson are discarded here, because LoadFailed calls Init,
+        // which clears every dictionary. For example, a missing "item" entry empties the player
+        // and achievement data that were just loaded.
         if (data == null)
         {
-            Debug.Log("error playerdata");
-            Init();
-            return false;
+            return LoadFailed("playerdata");
         }
         playerData.FromJson(data);
 
         data = EncryptedPlayerPrefs.GetString("achievement", null);
         if (data == null)
         {
-            Debug.Log("error achievement");
-            Init();
-            return false;
+            return LoadFailed("achievement");
         }
         achievementData.FromJson(data);
 
         data = EncryptedPlayerPrefs.GetString("item", null);
         if (data == null)
         {
-            Debug.Log("error item");
-            Init();
-            return false;
+            return LoadFailed("item");
         }
         itemData.FromJson(data);
 
         data = EncryptedPlayerPrefs.GetString("skill", null);
         if (data == null)
         {
-            Debug.Log("error skill");
-            Init();
-            return false;
+            return LoadFailed("skill");
         }
         skillData.FromJson(data);
 
         data = EncryptedPlayerPrefs.GetString("store_product", null);
         if (data == null)
         {
-            Debug.Log("error store_product");
-            Init();
-            return false;
+            return LoadFailed("store_product");
         }
         storeProductData.FromJson(data);
 
         Debug.Log("load OK");
 
+        IsRestored = true;
+        MissingSection = null;
         return true;
     }
 
